When a chat send fails, times out or is stopped, the prompt is gone from the input box. The box is emptied as soon as the request starts, so after a 502/503 error or the 31-minute cap the prompt survives only as a user bubble and has to be retyped before it can be resent.

After any send that does not complete, put the prompt back in the input box so it can be edited and resent, and add a short notice in the thread saying so. Never overwrite text the user typed while waiting.

SendChatAsync trims the input into `message` and shows it as a user bubble. It calls `_messageInput.Clear()` before the network call, so the box is already empty while the reply is pending. Three paths end the send. On success the reply cards are filled in. On cancellation, the `OperationCanceledException` filter matches when the send's own source was cancelled, and a bubble explains whether the user stopped or the cap expired. On any other failure the error is logged and a bubble carries the `ExtractApiError` wording or the generic text. In both failure paths the prompt text is lost from the box. The user bubble shows it, but nothing in these lines lets the user copy it back, so a long prompt has to be typed again. The finally block re-enables the send button, so resending is possible, but only after retyping.

The prompt should go back into the box on exactly the two paths where the send did not complete: the cancellation catch and the general catch. I do not want to skip the clearing at the start. An empty box during a long stream is the expected chat behaviour, and not clearing would also leave the prompt sitting there after a successful send. Restoring only when the send falls through to a catch keeps the success path exactly as it is.

There is a conflict to handle. `_messageInput` is not disabled anywhere in SendChatAsync, unlike the picker and buttons, so it probably stays editable during a send, and the user may already be drafting the next question. Overwriting that draft would be worse than losing the old prompt. So the restore happens only when the box holds nothing but whitespace, and otherwise the old prompt is left alone. The helper returns whether it restored anything, so the caller can add a notice bubble only when the text really came back. A notice that claims a restore that did not happen would mislead.

I put this in one private helper next to `ExtractApiError`. It checks that `_messageInput` exists and is not disposed, checks for blank text, sets `Text`, and calls `Focus()`. I only use `Text` and `Focus()` because they are plain `Control` members, and `_messageInput`'s exact type is probably a text box but is declared elsewhere. Setting the caret position would need members I cannot rely on here. The notice text is a private constant so both catch blocks show the same sentence.

In the cancellation catch the existing body is guarded by `_messages is not null`. I call the restore before that guard, so the box is refilled even when there is no panel to show a notice in. The notice bubble is added inside the guard, after the existing cancellation bubble, so the order reads: why it stopped, then that the text is back. The user-stop wording "Tu peux envoyer un nouveau message." stays correct. I restore after a user stop as well, because stopping usually means the user wants to rephrase, and an unwanted prompt is one select-all away from deletion. In the general catch the error bubble is added first, exactly as now, and the notice follows when the restore succeeded. The existing texts, the logging and `ExtractApiError` stay unchanged.

One edge case is a failure after some chunks have already streamed. The server probably received the prompt, so restoring it could lead to a duplicate send. I still restore it. Restoring never sends anything, the user sees the partial reply right above, and deciding whether to resend is theirs. The restored text is the trimmed `message`, not the original raw input, so leading and trailing spaces are not brought back. That seems harmless and matches what was actually sent. Attachment ids in `_selectedChatAttachmentIds` are not touched by SendChatAsync, so they stay selected whether or not the prompt is restored.

Two examples. Suppose "Résume le contrat" gets a 503. Today the thread shows the user bubble and "Le service IA n’est pas prêt. L’administrateur doit vérifier sa configuration côté serveur.", and the box is empty. With the change, the same bubble appears, followed by "Ton message a été remis dans la zone de saisie : tu peux le corriger et le renvoyer.", and the box holds "Résume le contrat" with focus. Now suppose the user typed "et le budget ?" while the request ran until the 31-minute cap. Today and afterwards, the thread shows "Le délai maximal de réponse est dépassé…" and the box keeps "et le budget ?". No notice is added, because nothing was restored.

Comments need updating so they stay true. The file header now states that a failed or interrupted send puts its prompt back only when the box is empty. The `Clear()` call gets a note that the failure paths may refill the box. The existing comment that whitespace-only input stays in the box because `Clear` is not reached is still accurate and stays.

Tests should pin down a few things. A send that fails with an `HttpRequestException` of status 502 leaves the trimmed prompt in the input box and adds the notice after the error bubble. A successful send leaves the box empty and adds no notice. If the input was changed to non-blank text before the failure, that text survives and no notice appears. A user stop restores the prompt as well.

@@ -6,6 +6,8 @@
  * methods. A pending send blocks switching and a second send, and a history load blocks sending.
  * History loads capture a navigation generation, the panel and the conversation id before
  * awaiting, and they drop any result that is stale by the time it returns.
+ * A send that fails, times out or is stopped puts its prompt back in the input box, unless the user
+ * has typed something else there meanwhile, so it can be corrected and sent again.
  */
 using System.Text;
 using System.Text.Json;
@@ -241,6 +243,8 @@
         // Streamed cards are keyed by agent id, or by "assistant" when no id comes with a chunk.
         // Each card keeps its accumulated text.
         var streamedBubbles = new Dictionary<string, (Panel Card, Label BodyLabel, StringBuilder Content, string Name)>();
+        // The box is emptied while the reply is pending; the failure and cancellation paths below
+        // may put the prompt back through RestoreUnsentPrompt.
         _messageInput.Clear();
         // [^1] is the pending bubble just added.
         _messages.ScrollControlIntoView(_messages.Controls[^1]);
@@ -351,12 +355,17 @@
             // Only a cancellation of this send's own source is handled here, and any other
             // OperationCanceledException goes to the general catch. The stop flag tells a user
             // stop apart from the 31-minute cap expiring.
+            // The prompt is restored whether the user stopped or the cap expired, and even when
+            // there is no panel left to show the notice in.
+            bool promptRestored = RestoreUnsentPrompt(message);
             if (_messages is not null)
             {
                 string cancellationMessage = _chatStopRequested
                     ? "La réponse a été interrompue. Tu peux envoyer un nouveau message."
                     : "Le délai maximal de réponse est dépassé. Réessaie avec une demande plus courte ou moins d’agents.";
                 _messages.Controls.Add(MessageBubble(cancellationMessage, false, true));
+                if (promptRestored)
+                    _messages.Controls.Add(MessageBubble(PromptRestoredNotice, false, true));
             }
         }
         catch (Exception ex)
@@ -365,6 +374,9 @@
             // Errors are logged, and ExtractApiError supplies wording for known statuses, with a
             // generic message for anything else.
             _messages.Controls.Add(MessageBubble(ExtractApiError(ex) ?? "La demande n’a pas abouti. Vérifie la connexion au service IA et réessaie.", false, true));
+            // The notice follows the error bubble only when the prompt really went back in the box.
+            if (RestoreUnsentPrompt(message))
+                _messages.Controls.Add(MessageBubble(PromptRestoredNotice, false, true));
         }
         finally
         {
@@ -390,6 +402,24 @@
         exception is HttpRequestException { StatusCode: System.Net.HttpStatusCode.BadGateway } ? "FenveTra a refusé ou n’a pas terminé cette demande. Réessaie après vérification du moteur." :
         null;
 
+    private const string PromptRestoredNotice =
+        "Ton message a été remis dans la zone de saisie : tu peux le corriger et le renvoyer.";
+
+    /// <summary>
+    /// Puts the prompt of a send that did not complete back in the input box and focuses it.
+    /// Returns false, leaving the box untouched, when the box is missing or disposed, or when it
+    /// already holds non-blank text typed while the request was running.
+    /// </summary>
+    private bool RestoreUnsentPrompt(string prompt)
+    {
+        if (_messageInput is null || _messageInput.IsDisposed) return false;
+        // The box stays editable during a send, so a newer draft always wins over the old prompt.
+        if (!string.IsNullOrWhiteSpace(_messageInput.Text)) return false;
+        _messageInput.Text = prompt;
+        _messageInput.Focus();
+        return true;
+    }
+
     private void ClearPageHost()
     {
         RemoveLoadingPage();
